The six print options with a starting value (`PrintOnlyFirstTime`, `PrintGroup`, `PrintSecondaryObjects`, `OutputMode`, `Copies` and `GenerateNewNumbers`) each take a separate private field and a dozen lines of hand-written accessors that only pass the value through. The starting value sits apart from the public option, and the description is attached to the private field, so the public option has no documentation of its own. Make these declarations short, with name, description and starting value together. Names, types, accessibility, starting values, the parameter marking on `OutputMode` and get/set behaviour must stay as they are.

Each of the six options is written the same way: a private field holding a new wrapper, then a public property whose getter returns that field and whose setter stores into it. None of the accessors validates, converts or notifies. Six copies of that pattern are a lot of text for six plain read-write values, and a reader has to scan every one to be sure that none does something special.

The pattern also has a concrete flaw. The `<summary>` comment stands directly above the private field, and the public property follows on the next line. An XML comment belongs to the declaration that comes after it, so the text documents `printGroup` and not `PrintGroup`. Anyone hovering over the public option in an editor, or generating documentation, gets nothing for it. The same is true of all six, including `OutputMode`, where an attribute sits between the field and the property.

The simplest form that fits is an auto-implemented property with an initializer. The compiler supplies the storage, the accessors do exactly what the handwritten ones do, and the starting value moves to the end of the property. With the field gone, the summary comes directly before the property, or before its attribute in the case of `OutputMode`, which is still the right position. The comments need no rewording, because they already describe the option and not the storage.

I considered moving the starting values into the constructor and leaving bare auto properties. That shortens the accessors too, but it changes timing: field initializers run before the base constructor, while statements in the constructor body run after it. If the base class touches an option during construction, it would find null where it finds a wrapper today. Property initializers run at the same stage as field initializers, so that question does not arise. They also keep the starting value beside the option, which is half the point.

Another route would be to swap the documentation and the field, putting the field above the comment. That repairs the misplaced summaries but keeps all the repeated accessor code. Since the accessors have no logic to protect, I see no reason to keep them.

Two cases show that nothing shifts. For a freshly constructed activity, reading `Copies` today returns the wrapper built with 0 that the field `copies` holds; afterwards it returns the wrapper built with 0 that the property initializer creates. `OutputMode` is the one to watch, since its wrapper is built with 1 and not 0, and that 1 has to be carried over. `GenerateNewNumbers` likewise keeps its `BoolWrapper` built with false.

For assignment, suppose a caller creates a `NumberWrapper` with 3 and sets `Copies` to it. Today the setter stores that reference and the getter hands back the same object; the auto property does the same, with no copying. Setting `Copies` to null stores null in both forms, and the next read returns null. I do not add a guard there, because that would change behaviour nobody asked to change. Each activity instance also still gets its own wrappers, since the initializers are per instance and not static.

The wrappers are reference objects that are probably filled in from script parameters, so the property surface matters more than the storage. All six keep their public names, types and public accessors, and `OutputMode` keeps its `ActivityParameter` attribute with the same alternative name. The one thing that really goes away is the set of private field names. The compiler prevents other classes from using them directly, but reflection could still reach them. Parameter binding probably works through the properties, given that the attribute is placed on one; a quick search for the field names as strings is still worth doing.

Property initializers need C# 6 or later. That is purely a compiler matter and puts no demand on the runtime, but the language version set for the project still has to be checked. If it turned out to be pinned lower, the fields would have to stay. I follow the multi-line layout with `get;` and `set;` on their own lines and the initializer after the closing brace, so the declarations stay as airy as their surroundings.

A test should construct the activity and pin down the starting values: 1 for `OutputMode`, 0 for the other four numeric options, and false for `GenerateNewNumbers`. It should then assign a new wrapper to each property and check that the same reference comes back, which would catch a lost setter or a value attached to the wrong option. A check that `OutputMode` still carries its attribute, with `AlternativeName` equal to "OutputMode", covers the only declaration that has more than a name, a type and a starting value. Comparing two activities to confirm that they do not share a wrapper would round it off.

@@ -36,67 +36,39 @@
 		/// <summary>
 		/// Печать только при первом запуске
 		/// </summary>
-		private QUARATOR.Core.NumberWrapper printOnlyFirstTime = new QUARATOR.Core.NumberWrapper(0);
 		public QUARATOR.Core.NumberWrapper PrintOnlyFirstTime
 		{
-			get
-			{
-				return printOnlyFirstTime;
-			}
-			set
-			{
-				printOnlyFirstTime = value;
-			}
-		}
+			get;
+			set;
+		} = new QUARATOR.Core.NumberWrapper(0);
 
 		/// <summary>
 		/// Выбор печатаемой группы
 		/// </summary>
-		private QUARATOR.Core.NumberWrapper printGroup = new QUARATOR.Core.NumberWrapper(0);
 		public QUARATOR.Core.NumberWrapper PrintGroup
 		{
-			get
-			{
-				return printGroup;
-			}
-			set
-			{
-				printGroup = value;
-			}
-		}
+			get;
+			set;
+		} = new QUARATOR.Core.NumberWrapper(0);
 
 		/// <summary>
 		/// Признак необходимости печати подчиненных документов
 		/// </summary>
-		QUARATOR.Core.NumberWrapper printSecondaryObjects = new QUARATOR.Core.NumberWrapper(0);
 		public QUARATOR.Core.NumberWrapper PrintSecondaryObjects
 		{
-			get
-			{
-				return printSecondaryObjects;
-			}
-			set
-			{
-				printSecondaryObjects = value;
-			}
-		}
+			get;
+			set;
+		} = new QUARATOR.Core.NumberWrapper(0);
 
 		/// <summary>
 		/// Режим вывода
 		/// </summary>
-		QUARATOR.Core.NumberWrapper outputMode = new QUARATOR.Core.NumberWrapper(1);
 		[QUARATOR.Activity.Core.ActivityParameter(AlternativeName="OutputMode")]
 		public QUARATOR.Core.NumberWrapper OutputMode
 		{
-			get
-			{
-				return outputMode;
-			}
-			set
-			{
-				outputMode = value;
-			}
-		}
+			get;
+			set;
+		} = new QUARATOR.Core.NumberWrapper(1);
 
 		/// <summary>
 		/// Выбранное устройство печати
@@ -118,34 +90,20 @@
 		/// <summary>
 		/// Количество печатаемых копий
 		/// </summary>
-		QUARATOR.Core.NumberWrapper copies = new QUARATOR.Core.NumberWrapper(0);
 		public QUARATOR.Core.NumberWrapper Copies
 		{
-			get
-			{
-				return copies;
-			}
-			set
-			{
-				copies = value;
-			}
-		}
+			get;
+			set;
+		} = new QUARATOR.Core.NumberWrapper(0);
 
 		/// <summary>
 		/// Проставить новые номера отчетам при согласовании
 		/// </summary>
-		QUARATOR.Core.BoolWrapper generateNewNumbers = new QUARATOR.Core.BoolWrapper(false);
 		public QUARATOR.Core.BoolWrapper GenerateNewNumbers
 		{
-			get
-			{
-				return generateNewNumbers;
-			}
-			set
-			{
-				generateNewNumbers = value;
-			}
-		}
+			get;
+			set;
+		} = new QUARATOR.Core.BoolWrapper(false);
 
 		/// <summary>
 		/// Имя группы отчетов
